The Copyright and Trademark page picks the North American notice (the one naming "Example Life Science") only when the user's country is exactly "United States", "Canada", "US" or "CA", ignoring case. Other common spellings, such as "USA", "U.S.", "U.S.A." or "United States of America", get the international notice. So does a correct value with stray leading or trailing spaces. Users in the United States whose profile uses one of these forms therefore see the wrong legal text. The page should recognise these spellings and ignore surrounding whitespace, for expert and regular users alike.

The constructor chooses between two copyright texts. For expert users it reads the country from the expert detail. For everyone else it reads the lowercase `country` property of `UserDetail`. In both branches, a non-empty country is uppercased and compared with four literals, "United States", "Canada", "US" and "CA", each also uppercased. A match selects the text that names "Example Life Science". Anything else, including null or empty, selects the shorter "Example" text. The comment above the expert condition says outright that "USA" or "U.S." falls through to the other notice, so the gap is known behaviour rather than a hidden bug. It is still plainly wrong for a user whose profile says "USA".

Whitespace is a second, quieter cause. The comparison uses the raw value. A country typed as "Canada " or arriving from a form with padding fails the match even though the name is right. Nothing trims it first.

The same four-way `||` chain appears twice, once per user kind, in a different order each time. Adding more spellings by extending both chains would mean two long conditions kept in sync by hand, and one of them would drift sooner or later. So I want a single private static check that takes the country string and answers whether it denotes the United States or Canada. Both branches then call it in place of their inline chains. The accepted names go in one static array on the class: the four existing values plus "USA", "U.S.", "U.S.A." and "United States of America". The check trims the input, uppercases it the same way the current code does with `ToUpper()`, and compares it with each entry uppercased. Keeping `ToUpper()` rather than switching to an invariant or ordinal comparison means the four values that match today match under exactly the same rules. The only thing that changes is the wider set of accepted spellings.

I considered collapsing the two branches so the country is fetched once and a single `Body.Text` assignment follows. That would reduce the duplicated notice strings as well. But it reshapes the whole constructor, and the task is only about which spellings count. The long literal texts stay untouched and in place, which keeps the difference easy to review and leaves the exact strings that `MenuTests` reads from the `Body` label unchanged.

The helper also returns false for null or empty input. The branches still check `string.IsNullOrEmpty` before calling it, so that check inside the helper is only a safety net. A whitespace-only country such as "   " is not empty, so it reaches the helper, trims to an empty string, matches nothing and gets the international notice. That is what it gets today, since "   " never equalled any of the four literals.

Two examples show the difference. A regular user with country " usa " currently uppercases to " USA ", matches none of the four literals and sees the "Example" notice. Under the new check it trims to "usa", uppercases to "USA", matches the new entry and sees the "Example Life Science" notice. An expert whose country is "Mexico" gets the "Example" notice before and after, because "MEXICO" is in neither list. "canada" behaves identically before and after, since it matched the old chain too.

Three comments need correcting. The one above the expert condition claims only four whole values count and that "USA" or "U.S." get the other notice; both claims become false. The comment on the non-expert branch says it applies the same checks "in a different order", which stops being true once both call one helper. The note in the expert null branch refers to "the four matched values", which is no longer a count worth stating. Each gets rewritten to describe the shared check.

Nothing outside the page depends on the removed inline comparisons. `MasterDetail` still creates the page through `Activator.CreateInstance` with the parameterless constructor, which stays as it is. `OnAppearing` and its `AppResumed` reset are untouched. The new array and method are private, so no caller can come to rely on them.

A test should pin down that "USA", "U.S.", "United States of America" and a padded "Canada " all yield the Life Science text for both expert and regular users. It should check that "us" and "CA" still match. It should also check that "Mexico", an empty string and a whitespace-only string still yield the "Example" text. The existing `MenuTests` approach of reading `Body` through `FindByName` after constructing the page fits these cases, probably with the user context arranged beforehand the way that test already does.

@@ -20,10 +20,9 @@
                 var country = UserContext.Instance.GetExpertUeserDetail().Country;
                 if (!string.IsNullOrEmpty(country))
                 {
-                    // Both sides are uppercased, so "us", "Ca" or "united states" all match. Only
-                    // these four whole values count, so "USA" or "U.S." gets the other notice.
-                    if (country.ToUpper() == "United States".ToUpper() || country.ToUpper() == "Canada".ToUpper() ||
-                    country.ToUpper() == "US".ToUpper() || country.ToUpper() == "CA".ToUpper())
+                    // The check ignores case and surrounding spaces and accepts the usual spellings
+                    // of the United States and Canada, so "us", " USA " or "U.S." all match.
+                    if (IsNorthAmericanCountry(country))
                     {
                         // The North American notice names "Example Life Science" where the other
                         // notice says "Example"; the rest of the text is the same.
@@ -36,20 +35,19 @@
                 }
                 else
                 {
-                    // A null or empty country gets the same notice as a country outside the four
-                    // matched values.
+                    // A null or empty country gets the same notice as a country outside the
+                    // accepted United States and Canada spellings.
                     Body.Text = "© 2020 Example Holdings AG, Sampletown, Exampleland and/or its affiliates. All rights reserved. Example, the vibrant E, Labline, Purelab, Clearwater, Samplechem, ExaBio, Vireon and product brands(as indicated in our websites) are trademarks of Example Holdings AG, Sampletown, Exampleland or its affiliates.Detailed information on trademarks is available via publicly accessible resources.";
                 }
             }
             else
             {
                 // The non-expert path reads the lowercase country property and applies the same
-                // checks, in a different order.
+                // shared check.
                 var country = UserContext.Instance.UserDetail.country;
                 if (!string.IsNullOrEmpty(country))
                 {
-                    if (country.ToUpper() == "US".ToUpper() || country.ToUpper() == "CA".ToUpper() ||
-                    country.ToUpper() == "United States".ToUpper() || country.ToUpper() == "Canada".ToUpper())
+                    if (IsNorthAmericanCountry(country))
                     {
                         Body.Text = "© 2020 Example Holdings AG, Sampletown, Exampleland and/or its affiliates. All rights reserved. Example Life Science, the vibrant E, Labline, Purelab, Clearwater, Samplechem, ExaBio, Vireon and product brands(as indicated in our websites) are trademarks of Example Holdings AG, Sampletown, Exampleland or its affiliates.Detailed information on trademarks is available via publicly accessible resources.";
                     }
@@ -71,5 +69,30 @@
             // into view.
             AldaLinApplicationContext.Instance.AppResumed = false;
         }
+
+        // Country values that select the North American notice. Matching ignores case and
+        // leading or trailing spaces.
+        private static readonly string[] NorthAmericanCountries =
+        {
+            "United States", "Canada", "US", "CA",
+            "USA", "U.S.", "U.S.A.", "United States of America"
+        };
+
+        private static bool IsNorthAmericanCountry(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+            var value = country.Trim().ToUpper();
+            foreach (var name in NorthAmericanCountries)
+            {
+                if (value == name.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
